Tapping the achievements or leaderboard button while signed out only starts Google Play sign-in. Even when sign-in succeeds, the screen never opens, so the player has to tap again. The screen should open on its own once sign-in succeeds.

Today ShowAchievementsUI and ShowLeaderboardUI check Authenticated. When it is false they call Authenticate() and log "Play Services not Authenticated". The comment above that call already admits the weakness: sign-in starts, the UI does not open, and the caller has to call again. The cause is that Authenticate gives no way to learn how sign-in ended. Its result goes only into the lambda passed to Social.localUser.Authenticate, which clears mAuthenticating and logs.

I want Authenticate to take an optional Action<bool> that defaults to null, and to pass the sign-in result on to it. Both Show methods can then hand in a small lambda that opens their screen when success is true. A simpler choice is to poll Authenticated from an Update loop or a coroutine, but that adds state and timing for something the platform callback already reports. Making the parameter optional keeps every existing call compiling with the same behaviour, including the bare board.Authenticate() that the level tests make. System is already imported, so Action needs no new using.

The early return needs care. If the player is already signed in, a caller with a callback should still hear true, so that branch invokes onComplete(true) before returning. While a request is outstanding, the callback is dropped, which matches today's "ignore repeated call" behaviour. I update the comment to say so rather than queue callbacks. A failed sign-in passes false, and the Show lambdas then open nothing. The warning and the "not Authenticated" log stay as they are. The Play Games callback probably arrives on the main thread, which the UI calls need, but that is worth checking on a device. A test should pin down that a bare Authenticate() behaves exactly as before. It should also check that a callback fires once with the sign-in result, and that it fires with true immediately when the player is already authenticated.

For example, a signed-out player calls ShowLeaderboardUI and sign-in succeeds. Today "Login successful!" is logged and no leaderboard appears. With the change, the callback receives true and Social.ShowLeaderboardUI runs. If sign-in fails, both versions log the warning and show nothing.

@@ -63,13 +63,18 @@
     #region LeaderBord
 
 
-    public void Authenticate()
+    public void Authenticate(Action<bool> onComplete = null)
     {
         // mAuthenticating is set before the sign-in request and cleared in its callback. A second
-        // call while a request is outstanding, or after success, therefore returns here.
+        // call while a request is outstanding, or after success, therefore returns here. After
+        // success onComplete still hears true; while a request is outstanding it is not called.
         if (Authenticated || mAuthenticating)
         {
             Debug.LogWarning("Ignoring repeated call to Authenticate().");
+            if (Authenticated && onComplete != null)
+            {
+                onComplete(true);
+            }
             return;
         }
 
@@ -104,6 +109,10 @@
                 else
                 {
                     Debug.LogWarning("Failed to sign in with Google Play Games.");
+                }
+                if (onComplete != null)
+                {
+                    onComplete(success);
                 }
             });
 
@@ -193,9 +202,12 @@
         }
         else
         {
-            // When the user is signed out, this starts sign-in but does not open the UI, so the
-            // caller has to call again once sign-in completes.
-            Authenticate();
+            // When the user is signed out, this starts sign-in and opens the UI once sign-in
+            // succeeds. A failed sign-in opens nothing.
+            Authenticate((bool success) =>
+            {
+                if (success) Social.ShowAchievementsUI();
+            });
             Debug.Log("Play Services not Authenticated");
         }
     }
@@ -208,7 +220,10 @@
         }
         else
         {
-            Authenticate();
+            Authenticate((bool success) =>
+            {
+                if (success) Social.ShowLeaderboardUI();
+            });
             Debug.Log("Play Services not Authenticated");
         }
     }
